The five volume bindings in the chart hot-key settings are numbered slots in name only. They all carry the same display order, so an editor that sorts by it has nothing to rank them with. Code that holds a slot number must also spell out which property belongs to it.

Give the volume section a definite order, Volume1 through Volume5. Let callers read and assign a slot's binding by number, counted from 1, through GetVolumeHotKey and SetVolumeHotKey, with the slot count available as VolumeSlotCount. Any other number should raise ArgumentOutOfRangeException. The existing properties, labels and stored keys stay as they are.

The volume section is a family of five bindings, Volume1 to Volume5, and the number in each name is the only thing that says they form a sequence. Each has its own label resource and sits in the VolumesSelector group, yet every Display attribute in the family says Order = 90. The comment above Volume1 admits the consequence: Order does not rank the five against each other, and their placement is left to how the consuming editor treats equal values.

That is a weak thing to lean on. An editor that uses a stable sort and discovers properties in declaration order happens to show them correctly. One that breaks ties some other way, or uses an unstable sort, may not. I am not claiming that any particular editor gets it wrong today; the point is that the attributes hold the wrong information for a set of numbered slots, and this class is the place that supplies it.

The second half of the gap is programmatic access. Anything that thinks of a volume as "slot n" has to translate n into one of five property names itself. Nothing in the volume section does that translation, so each consumer that wants it would write its own five-way choice, along with its own idea of what happens for a number that does not exist. Both halves come from the same omission: the slot number is never expressed as a number.

For the ordering I give the five entries consecutive values, 90 to 94, so the Order rises with the slot. Volume1 keeps 90, which means the section still begins where it did. The comment on TradingChart lists the ranges in use and has volumes last, after mode at 80 to 86, so 91 to 94 do not run into any other section. That comment and the one above Volume1 both become false once the values spread out, so both have to be reworded.

For access I add GetVolumeHotKey and SetVolumeHotKey, each a plain switch over the slot that goes through the existing property. I prefer that to repeating the EmbeddedStringLoader ids in a table. The comment inside Volume1 says that each slot has its own id, but the property bodies show that get and set each pass the id themselves, and a third copy would be one more thing that could drift. Going through Volume5 means that the numbered route and the named route always touch the same stored key.

An indexer is the obvious alternative, and I decide against it. On a class full of bindings, settings[3] does not say that the 3 is a volume slot rather than the third binding of all. Reflection over property names, building "Volume" plus the number, is another option, but it trades a compile-time check for a string that breaks silently when a property is renamed. A switch with five cases is dull, and it is checked by the compiler.

Slots count from 1, because the property names do. A zero-based number would make slot 1 mean Volume2, which is the kind of off-by-one nobody enjoys finding in a trading tool. I expose the upper bound as VolumeSlotCount so a caller can loop from 1 up to and including it without writing its own 5. It is a constant and the accessors are methods, so none of them is a property that a property-based editor would take for another row.

A number outside the range has to be refused. Returning null from the getter would be confusable with a slot that has no binding, if the base reports one that way, and ignoring the call in the setter would lose the user's assignment without a trace. Both accessors throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range, and they share one small helper so that the text cannot differ between them. I write the exception type with its namespace, so no further import is needed.

Some values make the difference concrete. Comparing Volume2 with Volume5 by Order today compares 90 with 90 and says nothing; afterwards it compares 91 with 94 and Volume2 comes first. For a caller holding the number 3, there is no member of the volume section to pass it to today. Afterwards GetVolumeHotKey(3) returns what Volume3 returns, and SetVolumeHotKey(3, key) does exactly what assigning Volume3 does. GetVolumeHotKey(0) and GetVolumeHotKey(6) both throw, and the message gives the range 1 to 5.

Compatibility is straightforward. The Volume properties keep their names, labels, group and lookup ids, so bindings already saved under those keys are read as before. The settings group registration builds the object with new ChartingHotKeySettings(s), and the constructor is not involved. The one thing a user could notice is the sequence in the volume section, and only if their editor was resolving the tie differently. Change handling goes through the property setters, so whatever SetHotKey does on an assignment also happens for a numbered one.

The summary on the class says that it only names bindings, labels them and supplies keys. With numbered access that is no longer the whole story, so I extend the sentence. I keep the addition to volumes alone, since they are the family here whose names are numbers; a general lookup over all bindings would need a notion of identity that I have no reason to invent.

A test should pin four things. The Display attributes on Volume1 to Volume5 should yield strictly rising Order values, starting at 90. For every slot from 1 to VolumeSlotCount, setting by number should be readable through the matching property, and setting the property should be readable by number. Writing one slot should leave the other four alone, which catches a pasted case that points at the wrong property. Finally, 0, 6 and a negative number should throw from both accessors, with slot as the parameter name.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// All storage and change handling for the bindings comes from HotKeysViewModelBase closed over
-/// ChartingHotKeysManagerSettings; this class only names the bindings, labels them and supplies
-/// keys.
+/// ChartingHotKeysManagerSettings; this class only names the bindings, labels them, supplies
+/// keys and lets the volume bindings be reached by slot number.
 /// </summary>
 internal sealed class ChartingHotKeySettings : HotKeysViewModelBase<ChartingHotKeysManagerSettings>, IHotKeys, IVolumeHotKeys, INotifyPropertyChanged, IGroupIndexHolder
 {
@@ -97,8 +97,8 @@
     
     /// <summary>
     /// Order values jump between sections (Common 0 to 6, Trading 25 and 26, drawing objects 36 to
-    /// 74, mode 80 to 86, volumes 90). A consumer that sorts by Order only compares them, so a new
-    /// entry can take any unused value between its neighbours without renumbering the rest.
+    /// 74, mode 80 to 86, volumes 90 to 94). A consumer that sorts by Order only compares them, so a
+    /// new entry can take any unused value between its neighbours without renumbering the rest.
     /// </summary>
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.TradingChart), GroupName = nameof(Strings.Trading), Order = 25)]
     public HotKeyData TradingChart
@@ -485,8 +485,8 @@
 
     
     /// <summary>
-    /// All five volume entries share Order 90, so Order does not rank them against each other.
-    /// Their relative placement is left to the consuming editor's handling of equal values.
+    /// Opens the volume section (Order 90 to 94). The Order values rise with the slot number, so an
+    /// editor that sorts by Order lists Volume1 through Volume5 in sequence.
     /// </summary>
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Volume1), GroupName = nameof(Strings.VolumesSelector), Order = 90)]
     public HotKeyData Volume1
@@ -497,33 +497,93 @@
         set => SetHotKey(value, EmbeddedStringLoader.Lookup(1805330335));
     }
     
-    [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Volume2), GroupName = nameof(Strings.VolumesSelector), Order = 90)]
+    [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Volume2), GroupName = nameof(Strings.VolumesSelector), Order = 91)]
     public HotKeyData Volume2
     {
         get => GetHotKey(EmbeddedStringLoader.Lookup(1805328489));
         set => SetHotKey(value, EmbeddedStringLoader.Lookup(1805328489));
     }
     
-    [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Volume3), GroupName = nameof(Strings.VolumesSelector), Order = 90)]
+    [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Volume3), GroupName = nameof(Strings.VolumesSelector), Order = 92)]
     public HotKeyData Volume3
     {
         get => GetHotKey(EmbeddedStringLoader.Lookup(1805328507));
         set => SetHotKey(value, EmbeddedStringLoader.Lookup(1805328507));
     }
     
-    [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Volume4), GroupName = nameof(Strings.VolumesSelector), Order = 90)]
+    [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Volume4), GroupName = nameof(Strings.VolumesSelector), Order = 93)]
     public HotKeyData Volume4
     {
         get => GetHotKey(EmbeddedStringLoader.Lookup(1805328453));
         set => SetHotKey(value, EmbeddedStringLoader.Lookup(1805328453));
     }
     
-    [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Volume5), GroupName = nameof(Strings.VolumesSelector), Order = 90)]
+    [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Volume5), GroupName = nameof(Strings.VolumesSelector), Order = 94)]
     public HotKeyData Volume5
     {
         get => GetHotKey(EmbeddedStringLoader.Lookup(1805328471));
         set => SetHotKey(value, EmbeddedStringLoader.Lookup(1805328471));
     }
+
+    /// <summary>
+    /// Number of volume slots. Slots are counted from 1, like the property names, so this is also
+    /// the highest slot that GetVolumeHotKey and SetVolumeHotKey accept.
+    /// </summary>
+    public const int VolumeSlotCount = 5;
+
+    /// <summary>
+    /// Reads the binding of one volume slot. It goes through the matching property, so the lookup
+    /// id stays in one place.
+    /// </summary>
+    public HotKeyData GetVolumeHotKey(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return Volume1;
+            case 2:
+                return Volume2;
+            case 3:
+                return Volume3;
+            case 4:
+                return Volume4;
+            case 5:
+                return Volume5;
+            default:
+                throw VolumeSlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the binding of one volume slot, with the same effect as setting the matching
+    /// property.
+    /// </summary>
+    public void SetVolumeHotKey(int slot, HotKeyData hotKey)
+    {
+        switch (slot)
+        {
+            case 1:
+                Volume1 = hotKey;
+                break;
+            case 2:
+                Volume2 = hotKey;
+                break;
+            case 3:
+                Volume3 = hotKey;
+                break;
+            case 4:
+                Volume4 = hotKey;
+                break;
+            case 5:
+                Volume5 = hotKey;
+                break;
+            default:
+                throw VolumeSlotOutOfRange(slot);
+        }
+    }
+
+    private static System.ArgumentOutOfRangeException VolumeSlotOutOfRange(int slot) =>
+        new System.ArgumentOutOfRangeException(nameof(slot), slot, $"Volume slot must be from 1 to {VolumeSlotCount}.");
     
     /// <summary>
     /// Returns the localized page title. The resource is read on each call, so a culture change is
